AuthenticationScope repeats the same small pieces of logic in many places. Every property setter carries its own copy of the compare, store and notify steps on one long line. Each reader callback spells out the same locked disposed check. SetUserOperation assigns the reader handle and the property separately for the null and non-null cases. A correction to any of these rules has to be made several times and is easy to miss once. Please state each rule once, with no change in behaviour: same notifications, same event order, same handles and same exceptions for callers.

I am looking at three kinds of repetition in this class, and they share one cause: a rule that belongs to the class as a whole is written out wherever it is needed. The setters for Message, IsConnected and UserOperation each compare the incoming value, return if it is equal, store it and call OnPropertyChanged. Four reader callbacks each open a read scope on disposingHelper, test disposed and return. SetUserOperation has two branches that perform the same two assignments with different values.

None of this is wrong today. The weakness is that nothing keeps the copies in step. If somebody adds a callback and forgets the read scope, or reorders a setter so that it notifies before it stores, the mistake looks like all the neighbouring code. The setters are the worst to review, because the getter, setter, early return and backing field all sit on a single line. So I want a pure refactor with a strict rule that nothing observable moves.

For the properties, I give the store-and-notify sequence its own generic method, SetAndNotify, which takes the field by reference, the new value and a flag saying whether the value is unchanged. The obvious alternative is to let the generic method compare through the default equality comparer. I reject that because of UserOperation. The present comparison is == on an interface type, which is reference equality, whereas the default comparer calls Equals, which an implementing class may override.

Concretely, suppose UserOperation holds object A and is given object B, a different instance whose Equals says it matches A. The present setter sees A == B as false, stores B and raises PropertyChanged. A comparer-based helper would keep A and stay silent, while the reader handle would already be the one from B. With each setter passing the result of its own ==, the flag is false, B is stored and the event is raised, exactly as now. The price is one extra argument per setter, and I think that is worth paying to keep the comparison visible at the property.

Strings follow the same path with content comparison. If Message is "Lift finger" and the feedback text arrives again as an equal but separate string, the present setter returns early, and the new one passes true and SetAndNotify returns before touching the field. If the text becomes "Try again", the field is written first and the notification follows, so a subscriber that reads Message inside its handler still gets the new text.

The property name needs care. OnPropertyChanged gets its name from CallerMemberName, and once another method stands between it and the setter, the implicit name would be that method's own. SetAndNotify therefore takes the caller name itself, which the compiler fills in as Message, IsConnected or UserOperation, and hands it on explicitly. Leaving out that argument would compile cleanly and break every binding, so it is the detail I most want a test to cover.

For the callbacks, I split the shared part in two. IsDisposedUnderReadScope opens the read scope and returns the flag. InvokeUnlessDisposed calls it and, if the scope is still live, passes an action to synchronizationContext.InvokeAsync. The failed, reader-connected and feedback-text callbacks consist of nothing but that pair of steps, so each becomes a single call with its own lambda.

The success callback needs only the check. It awaits its work, and sending it through InvokeUnlessDisposed would lose the guarantee that AuthenticationSucceeded is raised after the preceding step completes. It therefore calls IsDisposedUnderReadScope directly and leaves the rest of its body alone. I did consider moving its branch bodies into methods of their own, but they are not duplicated anywhere, so that would only relocate code.

I deliberately keep the extent of the lock as it is. The read scope is released today before anything is handed to InvokeAsync, and it would be tempting to hold it across that call now that there is one place to do so. That would change behaviour: if the context runs the action inline, subscribers would execute while the read lock is held, and one that disposes the scope from its handler would probably end up waiting on that very lock. Returning the flag from inside the using block releases the scope at the same point relative to the later work.

When the lambdas run also matters. The connected callback reads IsReaderConnected when the action executes, not when the change is signalled, and a comment says so. Passing a lambda to InvokeUnlessDisposed keeps that, since only the delegate is created early. Passing an already read value instead would publish a stale state if the reader flips between the signal and the execution. The comment about InvokeAsync not being awaited moves to the shared method, where it now covers all three callbacks.

In SetUserOperation, both branches set the reader handle and then UserOperation. The second assignment is identical in effect, because UserOperation = null is the same as assigning a userOperation that is null. Only the handle differs, so a conditional expression picks 0 or the handle from ValidateUserOperationCore, and one assignment of the property follows. With null, the present lines write 0 and null, and so do the new ones. With an operation whose handle is 42, both versions write 42 and then store the operation.

The failure order there survives as well. If ValidateUserOperationCore throws, the present code has not yet written the handle or the property. In the single assignment the right-hand side is evaluated before the property setter runs, so again neither is touched, and the exception reaches the same catch block. The disposed validation stays ahead of all of it.

Outside this class I expect no work. The fingerprint token provider constructs the scope with a synchronization context, and that constructor is not affected. Public members keep their names and accessibility, and the backing fields keep theirs too. The class is partial, so I still have to check that no other part of it already declares a member with one of the three new private names. InvokeAsync already receives parameterless lambdas with no result, so it should accept an Action directly, but the build will confirm that.

Tests should pin down the observable contract, not the helpers. Setting an operation should raise PropertyChanged once with the name UserOperation, setting the same instance again should raise nothing, and setting a distinct instance that claims equality should raise again. Null should clear both handle and property. If the reader type can be substituted, each callback should do nothing on a disposed scope, and a connected change should publish the value that the reader reports when the queued action runs.

@@ -18,12 +18,29 @@
 	internal sealed partial class AuthenticationScope : IAuthenticationScope, INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
-		/// Each setter returns early on an equal value, so PropertyChanged fires only on a real
-		/// change; strings compare by content and UserOperation by reference.
-		/// </summary>
-		public string Message { get { return _message; } private set { if (_message == value) { return; } _message = value; OnPropertyChanged(); } } string _message;
-		public bool IsConnected { get { return _isConnected; } private set { if (_isConnected == value) { return; } _isConnected = value; OnPropertyChanged(); } } bool _isConnected;
-		public IUserOperation UserOperation { get { return _userOperation; } private set { if (_userOperation == value) { return; } _userOperation = value; OnPropertyChanged(); } } IUserOperation _userOperation;
+		/// Each setter tells SetAndNotify whether the value is unchanged, so PropertyChanged fires
+		/// only on a real change; strings compare by content and UserOperation by reference.
+		/// </summary>
+		public string Message
+		{
+			get { return _message; }
+			private set { SetAndNotify(ref _message, value, _message == value); }
+		}
+		private string _message;
+
+		public bool IsConnected
+		{
+			get { return _isConnected; }
+			private set { SetAndNotify(ref _isConnected, value, _isConnected == value); }
+		}
+		private bool _isConnected;
+
+		public IUserOperation UserOperation
+		{
+			get { return _userOperation; }
+			private set { SetAndNotify(ref _userOperation, value, _userOperation == value); }
+		}
+		private IUserOperation _userOperation;
 
 		/// <summary>
 		/// The empty delegates mean raising these events never needs a null check, even with no
@@ -36,6 +53,21 @@
 		private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a changed value and then raises PropertyChanged for the calling property. The
+		/// setter does the comparison itself, because a default comparer would call Equals on a
+		/// user operation instead of comparing references.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, bool isUnchanged, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			if (isUnchanged)
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		public AuthenticationScope(SynchronizationContext synchronizationContext)
@@ -61,21 +93,13 @@
 				try
 				{
 					this.ValidateNotDisposed(disposed);
-					// A null operation clears both the reader handle and UserOperation.
-					if (userOperation == null)
-					{
-						fingerprintAuth.OperationHandle = 0;
-						UserOperation = null;
-					}
-					else
-					{
-						// The core interface supplies the handle passed to the reader; the
-						// operation itself goes into UserOperation, which raises PropertyChanged
-						// only if it differs from the current one.
-						IUserOperationCore userOperationCore = userOperation.ValidateUserOperationCore();
-						fingerprintAuth.OperationHandle = userOperationCore.OperationHandle;
-						UserOperation = userOperation;
-					}
+					// A null operation clears both the reader handle and UserOperation. Otherwise the
+					// core interface supplies the handle passed to the reader. UserOperation raises
+					// PropertyChanged only if the operation differs from the current one.
+					fingerprintAuth.OperationHandle = userOperation == null
+						? 0
+						: userOperation.ValidateUserOperationCore().OperationHandle;
+					UserOperation = userOperation;
 				}
 				catch (Exception oops)
 				{
@@ -86,6 +110,31 @@
 		}
 
 		#region Private Members
+
+		/// <summary>
+		/// Reads the disposed flag under the read lock, so the check cannot overlap a Dispose that
+		/// holds the write side. The lock is released on return and does not cover later work.
+		/// </summary>
+		private bool IsDisposedUnderReadScope()
+		{
+			using (disposingHelper.GetReadScope())
+			{
+				return disposed;
+			}
+		}
+
+		/// <summary>
+		/// Passes the action to synchronizationContext unless this scope is disposed. InvokeAsync
+		/// is not awaited, so the calling handler returns without waiting for the action.
+		/// </summary>
+		private void InvokeUnlessDisposed(Action action)
+		{
+			if (IsDisposedUnderReadScope())
+			{
+				return;
+			}
+			synchronizationContext.InvokeAsync(action);
+		}
 
 		/// <summary>
 		/// The disposed check runs under the read lock, which is released before any await. If no
@@ -96,12 +145,9 @@
 		/// </summary>
 		private async void FingerprintAuth_AuthenticationSucceeded()
 		{
-			using (disposingHelper.GetReadScope())
-			{
-				if (disposed)
-				{
-					return;
-				}
+			if (IsDisposedUnderReadScope())
+			{
+				return;
 			}
 
 			// The UserOperation will be null if client did not supply one.
@@ -133,42 +179,19 @@
 
 		private void FingerprintAuth_AuthenticationFailed()
 		{
-			using (disposingHelper.GetReadScope())
-			{
-				if (disposed)
-				{
-					return;
-				}
-			}
-			// InvokeAsync is not awaited, so this handler returns without waiting for the event
-			// subscribers.
-			synchronizationContext.InvokeAsync(() => AuthenticationFailed(this, EventArgs.Empty));
+			InvokeUnlessDisposed(() => AuthenticationFailed(this, EventArgs.Empty));
 		}
 
 		private void FingerprintAuth_IsReaderConnectedChanged()
 		{
-			using (disposingHelper.GetReadScope())
-			{
-				if (disposed)
-				{
-					return;
-				}
-			}
 			// IsReaderConnected is read inside the lambda, so the value used is whatever the
 			// reader reports when the lambda runs, not when the change was signalled.
-			synchronizationContext.InvokeAsync(() => IsConnected = fingerprintAuth.IsReaderConnected);
+			InvokeUnlessDisposed(() => IsConnected = fingerprintAuth.IsReaderConnected);
 		}
 
 		private void FingerprintAuthView_FeedbackTextChanged()
 		{
-			using (disposingHelper.GetReadScope())
-			{
-				if (disposed)
-				{
-					return;
-				}
-			}
-			synchronizationContext.InvokeAsync(() => Message = fingerprintAuthView.FeedbackText);
+			InvokeUnlessDisposed(() => Message = fingerprintAuthView.FeedbackText);
 		}
 
 		#endregion
